The color panel's SelectedColor depends on keyboard focus. The custom color button counts as the selection only while it has focus. If a custom color is set or clicked and focus then moves, for example to the More button, the getter quietly falls back to the preset panel's color. A host that reads SelectedColor after its popup closes can get the wrong color. The control also never shows when the custom button holds the selection. The selection should be remembered no matter where focus goes, and the custom button should visibly mark itself while it is the selected color.

Today the getter of SelectedColor is a single branch on btnColor.Focused. When the custom color button has focus it returns btnColor.BackColor, and otherwise it returns colorPanel1.Color. The setter makes this work by calling btnColor.Focus() before it stores a non-preset value, so an immediate read returns what was just written. Nothing records which child actually holds the selection. Keyboard focus stands in for that state, and focus is owned by the user and the form, not by this control.

That gives wrong answers in ordinary use. Say the setter is given Color.FromArgb(255, 0, 0). That is not equal to Color.Red, so it goes to the button, and the button gets focus. If the user then tabs to "More..." and reads SelectedColor, the getter returns whatever colorPanel1.Color happens to be. The custom color the caller just set is lost. The same happens when the user clicks btnColor: ColorSelected fires with the button's color, but once focus leaves the button, the getter no longer agrees with the color that was announced. The owning picker passes both its getter and setter straight through to this property. Inside a popup, focus probably moves when the popup closes, so the host is exactly the reader most likely to see the stale value.

The fix is to keep the selection as real state. I add three private fields. selectedColor is the last color actually selected. hasSelection tells whether anything has been selected yet. customColorSelected tells whether that selection came from the custom button. One private helper, SelectColor, takes a color and a flag for where it came from. It writes the fields and, when the source changes, invalidates btnColor so the marker is redrawn. The three ways a selection happens all call it: the panel's ColorChanged handler, the btnColor click, and the property setter.

The getter becomes hasSelection ? selectedColor : colorPanel1.Color. The fallback matters. Before anything is selected, the getter returns colorPanel1.Color, which is the same value the present code returns whenever the button is not focused. A freshly built control therefore answers as it does today. The only case that differs before any selection is a user who tabs onto btnColor without clicking it. Today that returns the button's color; afterwards it returns the panel's color. Merely focusing a button is not a choice, so I accept that difference.

I considered a simpler alternative: keep reading the children directly and swap the focus test for the customColorSelected flag, i.e. customColorSelected ? btnColor.BackColor : colorPanel1.Color. The "More..." flow rules this out. The existing comment says a dialog OK only recolors the button and raises no ColorSelected, and the user must click the button to select the new color. If the getter read btnColor.BackColor live, confirming the dialog while the custom color was selected would change SelectedColor with no event, and the host would see a color nobody selected. Storing selectedColor separately keeps the getter tied to the last selection that actually raised ColorSelected or was set through the property.

That makes the dialog branch a little more careful. After OK, btnColor.BackColor takes the dialog color as before. If the button held the selection and now shows a different color, I clear customColorSelected and invalidate the button. The marker should not claim that the selected color is on the button when the button now shows something else. selectedColor is left alone, so SelectedColor still returns the previously chosen custom color until the user clicks the button. If the dialog returns the same color, equality holds and the marker stays. The hide event still fires after the dialog whether it returned OK or not, as it does today.

For the visual marker I hook btnColor.Paint in InitializeComponent, next to the existing Click hookup. When customColorSelected is set, the handler draws a 2-pixel rectangle inset 4 pixels from the button's client area. The button is 25 by 23, so the rectangle is 17 by 15 at (4, 4), inside the face and clear of the border. The rectangle is white on colors whose GetBrightness() is below 0.5 and black otherwise, so it shows on both Color.DarkBlue and Color.Yellow. If the button is ever resized smaller than the inset, the handler returns before drawing and does not pass a degenerate rectangle to DrawRectangle. I do not mark the preset panel. ColorPanel is a separate control with its own selection display, and this control only knows it through Color, CustomColors, ColorSortOrder, ColorWellSize and ColorChanged.

The setter keeps its focus calls, but their purpose changes. They no longer feed the getter. They only place keyboard focus on the child that holds the value, which is still useful to someone who opens the popup and starts using the keyboard. Dropping them would silently change where focus lands after a caller sets the color, and the task does not ask for that. The comment that explains the btnColor.Focus() call as the getter's mechanism becomes false, so I rewrite it. I also extend the preset branch to call SelectColor(value, false) after assigning colorPanel1.Color. The custom branch calls SelectColor(value, true) after recoloring the button.

Reentrancy needs a moment's thought. Assigning colorPanel1.Color in the setter probably raises ColorChanged, which runs colorPanel1_ColorChanged. That handler now records the selection before re-raising ColorSelected, so the state is already right when subscribers run. The setter's own SelectColor call afterwards writes the same values again and changes nothing, because it only invalidates when customColorSelected flips. If ColorPanel does not raise the event for a programmatic assignment, the explicit call still records the selection. The order of ColorSelected relative to the assignment is unchanged from today.

Two worked examples. First, with the present code: SelectedColor = Color.FromArgb(0, 128, 255), then focus moves to btnMore, then a read. The read returns colorPanel1.Color, for instance Color.White if that is what the panel holds. With the new code the same steps return FromArgb(0, 128, 255), and btnColor shows a black inner rectangle, since that color's brightness is 0.5 and so not below it. Second: the user clicks btnColor while it shows Color.Teal, then opens "More...", picks Color.Orange and presses OK. Today the focus is on btnMore after the dialog, so the getter returns the panel color. Afterwards it returns Teal, the color that was actually announced. The button shows Orange without the marker until it is clicked, and the click raises ColorSelected with Orange and restores the marker.

Several comments must be mended. The header describes SelectedColor as focus-dependent, the getter's summary talks about neither child having focus, and the dialog comment says nothing about the marker. All three now say what the code does. Public names stay as they are: SelectedColor, ColorSelected, OnShowExtraColorDialog and OnHideExtraColorDialog. The caller that constructs this control and subscribes to those events compiles and behaves as before, apart from the getter no longer losing the selection.

A test should pin down the focus independence. Set a non-preset color, move focus elsewhere or leave the control unfocused, and assert that SelectedColor returns that color. Then set a preset such as Color.Red and assert that SelectedColor is Color.Red and that a following read after focusing btnColor still returns Color.Red. A third case should cover the dialog rule: after a custom selection, assigning a new BackColor through the OK path must leave SelectedColor at the old value and must not raise ColorSelected. The existing test helper can already find the control inside the popup, so these cases fit next to the current ones. One more case worth pinning is a fresh control with nothing selected, where the getter should equal colorPanel1.Color as today.

Thread-safety and disposal need nothing new. The fields are touched only on the UI thread from event handlers and the property. The Pen is disposed by a using block in the paint handler. No new imports are required, because Pen, Rectangle and PaintEventArgs come from the System.Drawing and System.Windows.Forms namespaces the file already uses.

@@ -3,8 +3,9 @@
  * that opens a ColorDialog. Picking a preset or clicking the color button raises ColorSelected
  * with that color. The More button raises OnShowExtraColorDialog before the modal dialog and
  * OnHideExtraColorDialog after it, so a host can react while the dialog is open. SelectedColor
- * depends on keyboard focus: the setter focuses whichever child holds the value, and the getter
- * reads the button only while it has focus.
+ * returns the last color actually selected, wherever keyboard focus happens to be; while that
+ * selection comes from the color button, the button draws a marker inside its face. The setter
+ * still focuses whichever child holds the value, as a starting point for keyboard users.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,13 @@
         private Button btnMore;
         private Button btnColor;
 
+        // The last color selected through the panel, the color button or the SelectedColor setter.
+        private Color selectedColor;
+        // False until the first selection; the getter then falls back to colorPanel1.Color.
+        private bool hasSelection;
+        // True while the selection came from btnColor; drives the marker drawn on the button.
+        private bool customColorSelected;
+
         public event ColorSelectedEventHandler ColorSelected;
 
         public CustomColorsPanel()
@@ -32,6 +40,8 @@
         /// </summary>
         private void colorPanel1_ColorChanged(object sender, ColorChangedEventArgs e)
         {
+            SelectColor(e.Color, false);
+
             if (this.ColorSelected != null)
             {
                 this.ColorSelected(
@@ -52,10 +62,18 @@
             // unchanged.
             colorDialog1.Color = btnColor.BackColor;
             // OK only recolors the button and raises no ColorSelected; the user must click the
-            // button to select it. The hide event below fires whether the dialog returned OK or
-            // not.
+            // button to select it, so SelectedColor keeps its previous value. If the button held
+            // the selection and now shows another color, its marker is cleared. The hide event
+            // below fires whether the dialog returned OK or not.
             if (colorDialog1.ShowDialog(this) == DialogResult.OK)
+            {
                 btnColor.BackColor = colorDialog1.Color;
+                if (customColorSelected && btnColor.BackColor != selectedColor)
+                {
+                    customColorSelected = false;
+                    btnColor.Invalidate();
+                }
+            }
 
             if (OnHideExtraColorDialog != null)
                 OnHideExtraColorDialog(this, new EventArgs());
@@ -63,6 +81,8 @@
 
         private void btnColor_Click(object sender, EventArgs e)
         {
+            SelectColor(btnColor.BackColor, true);
+
             if (this.ColorSelected != null)
             {
                 this.ColorSelected(
@@ -71,14 +91,50 @@
         }
 
         /// <summary>
-        /// If neither child has focus, the getter returns colorPanel1.Color.
+        /// Records a selection and whether it came from the color button, redrawing the button
+        /// when its marker has to appear or disappear.
+        /// </summary>
+        private void SelectColor(Color color, bool fromColorButton)
+        {
+            selectedColor = color;
+            hasSelection = true;
+            if (customColorSelected != fromColorButton)
+            {
+                customColorSelected = fromColorButton;
+                btnColor.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws a contrasting frame inside the color button while it holds the selection.
+        /// </summary>
+        private void btnColor_Paint(object sender, PaintEventArgs e)
+        {
+            if (!customColorSelected)
+                return;
+
+            Rectangle bounds = btnColor.ClientRectangle;
+            bounds.Inflate(-4, -4);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            Color marker = btnColor.BackColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+            using (Pen pen = new Pen(marker, 2f))
+            {
+                e.Graphics.DrawRectangle(pen, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last selected color regardless of focus. Before anything has been selected,
+        /// the getter returns colorPanel1.Color.
         /// </summary>
         public Color SelectedColor
         {
             get
             {
-                if (btnColor.Focused)
-                    return btnColor.BackColor;
+                if (hasSelection)
+                    return selectedColor;
                 else
                     return colorPanel1.Color;
             }
@@ -91,14 +147,17 @@
                     if (value == colorPanel1.CustomColors[i])
                     {
                         colorPanel1.Color = value;
+                        SelectColor(value, false);
                         colorPanel1.Focus();
                         return;
                     }
                 }
 
-                // Focusing the button makes a later read of the getter return the button's color.
+                // The button takes the value and the selection; focusing it only gives keyboard
+                // users a starting point, the getter no longer depends on it.
                 btnColor.Focus();
                 btnColor.BackColor = value;
+                SelectColor(value, true);
             }
         }
 
@@ -168,6 +227,7 @@
             btnColor.TabIndex = 2;
             btnColor.UseVisualStyleBackColor = true;
             btnColor.Click += new System.EventHandler(btnColor_Click);
+            btnColor.Paint += new System.Windows.Forms.PaintEventHandler(btnColor_Paint);
             // 
             // CustomColorsPanel
             //
